The data access class gives no diagnostics. The choice between SQL text and stored procedure is guessed from whether the command contains a space, and that guess is never reported. Server PRINT and informational messages are thrown away. A failure to open the connection does not say which server or database it tried. GetOneRow drops extra rows and result tables without any sign. We want these events written to the standard .NET trace output, so a wrong guess or a discarded result can be diagnosed. Return values and exceptions must stay the same.

Every public method goes through CreateCommand. It sets the connection string from the one value read out of the config, opens the connection if it is closed, and sets the command text. It sets CommandType to Text when the text contains a space and to StoredProcedure otherwise, then attaches any parameters. None of this leaves a trace. When the guess is wrong, the server error does not say which type the class chose. A string such as "select@@version" has no space, so it is sent as a procedure name. Nothing tells the developer which path was taken.

Three gaps sit in this one method, and I want to close all three there. First, after the parameters are attached, I write one Trace.WriteLine line under the category "SampleAccess". It gives the chosen CommandType, the command text, the parameter count and the parameter names. I leave out parameter values, because names are enough to match a call with its procedure signature. Under the new lines, "select@@version" produces a line reading StoredProcedure "select@@version" with 0 parameter(s). A call like GetMoreRow(sql, parameters) with one @PID parameter produces a Text line listing @PID.

Second, I subscribe to InfoMessage on the connection right after the connection string is set, and forward each message with Trace.TraceInformation. Low-severity messages from the server, such as PRINT output in a procedure, reach only that event. Today nothing listens, so they are lost. Errors still throw as before, because only informational messages raise the event by default. The handler lives only as long as the connection, which the caller's using block disposes.

Third, conn.Open() goes inside a try/catch. The catch writes Trace.TraceError and then rethrows with a bare throw, so the caller still gets the same SqlException or InvalidOperationException with its stack intact. The message names the server and database from a SqlConnectionStringBuilder over dataBaseString, using DataSource and InitialCatalog only. The rest of the connection string is never printed. Building it cannot fail there, because assigning the same string to conn.ConnectionString a few lines earlier would already have thrown.

I also considered wrapping every ExecuteNonQuery, Fill and ExecuteScalar in its own try/catch. That means eight near-identical blocks. The per-command trace line already records what was about to run, so an exception that follows can be matched to it. I also rejected wrapping failures in a new exception type carrying the command text. That changes what callers catch, and the task requires exceptions to stay as they are.

GetOneRow needs its own diagnostics because of what it throws away. Only Rows[0] of Tables[0] is copied, and the comment above the return admits that further rows or tables are dropped. Just before the return I add a TraceWarning when the first table has more than one row or the DataSet has more than one table. It reports the table count and the row count of the first table. A separate TraceInformation notes the empty case, where the returned row has no columns. Both checks read ds.Tables[0], which the existing if before the copy loop already touched. If no table came back, that earlier line fails first, exactly as today, so no new exception path appears. For example, "select * from TypeTable" against a table of five rows still returns a copy of the first row as strings. Now it also writes a warning that there was 1 table and 5 rows in the first table. The existing test query "select * from TypeTable where PID = -1" still returns a row with an empty Columns collection, plus an informational trace.

The only import needed is System.Diagnostics. The Cast and Select used to list parameter names come from System.Linq, which the file already imports. Trace calls compile only when the TRACE symbol is defined. That is the default for both Debug and Release C# projects. With no listener configured, output goes only to the default listener, so behaviour for callers does not change. I update the comment above GetOneRow's return so it mentions the warning instead of implying a silent drop.

A test should attach a custom TraceListener and run GetOneRow on a query that returns several rows. It should assert that a warning containing the row count is written and that the returned row matches the first row. It should also check that the empty-result call still yields zero columns. Separately, a call with a stored procedure name and one with SQL text should each produce a trace line naming the matching CommandType. GetCount("select 1") must still return 1, and DeleteMoreRow must still return its affected-row count, since nothing in those paths changes beyond the shared CreateCommand diagnostics.

@@ -10,6 +10,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace DataAccess
 {
@@ -30,11 +31,26 @@
         {
 
             conn.ConnectionString = dataBaseString;
+            // PRINT output and other informational messages from the server reach only this event;
+            // without a handler they are dropped.
+            conn.InfoMessage += (sender, e) => Trace.TraceInformation("SampleAccess server message: {0}", e.Message);
 
             // Only a closed connection is opened. Each caller passes a new SqlConnection, so in
             // practice it is always opened here.
             if (conn.State == ConnectionState.Closed)
-                conn.Open();
+            {
+                try
+                {
+                    conn.Open();
+                }
+                catch (Exception ex)
+                {
+                    // Names only the server and database, then rethrows the original exception.
+                    SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(dataBaseString);
+                    Trace.TraceError("SampleAccess could not open a connection to {0}/{1}: {2}", csb.DataSource, csb.InitialCatalog, ex.Message);
+                    throw;
+                }
+            }
             cmd.Connection = conn;
             cmd.CommandText = cmdText;
             //如果SQL语句中带有空格，判定为普通CommandText，再缺省判定为存储过程
@@ -54,6 +70,10 @@
                     cmd.Parameters.Add(para);
                 }
             }
+            // Records the CommandType chosen by the space rule above, so a wrong guess shows up
+            // next to the error it causes.
+            Trace.WriteLine(string.Format("{0} \"{1}\" with {2} parameter(s): {3}", cmd.CommandType, cmdText, cmd.Parameters.Count,
+                string.Join(", ", cmd.Parameters.Cast<SqlParameter>().Select(p => p.ParameterName))), "SampleAccess");
         }
         #endregion
         #region 增加数据库中的数据
@@ -187,7 +207,16 @@
                     }
                 }
                 // Only the first row of the first result table is kept; any further rows or tables
-                // are dropped.
+                // are dropped, and a trace warning reports how many there were.
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    Trace.TraceInformation("SampleAccess.GetOneRow found no rows for \"{0}\"; returning a row with no columns", cmdText);
+                }
+                if (ds.Tables[0].Rows.Count > 1 || ds.Tables.Count > 1)
+                {
+                    Trace.TraceWarning("SampleAccess.GetOneRow kept only the first row; the result had {0} table(s) and {1} row(s) in the first table for \"{2}\"",
+                        ds.Tables.Count, ds.Tables[0].Rows.Count, cmdText);
+                }
                 return dataRow;
 
             }
